On the analog output test screen, the command box is emptied each time the technician selects another output. The value that was sent to the earlier output is then no longer available anywhere, so coming back to that output means remembering or guessing what it was last told to do. The view model should offer the view, under the name LastSentCommand, the text last sent for the selected output, or an empty text if nothing has been sent for it. A new category request starts with nothing remembered. The entry box, its clearing and the outgoing message stay as they are.

The SelectedItemIndex setter calls UpdateView only when the index really changes, and the comment there says what that call does to the entry: it clears Command. Command is also what the user types into, so one property serves both as the input for the next start and as the only trace of the previous one. When the selection moves, the trace disappears with the input. OnStart hands the finished packet to Module.SendMessageResponse and keeps nothing about what it sent for which row.

Take a user who selects index 2, types 40, starts the test and then selects index 3. Under the present lines Command is cleared by the move, and on returning to index 2 it is cleared again, so 40 is gone. Under the new lines the start stores "40" under key 2. At index 3 LastSentCommand gives an empty text, and back at index 2 it gives "40", while Command is still empty and waiting for a fresh entry.

The obvious shortcut would be to put the old value back into Command when a row is selected again. I decide against that because the clearing is deliberate: an entry that fills itself in makes it easy to start an output with a value nobody has just chosen. A separate read-only property gives the information without changing how a test is started. It reports what was sent, which is not the same as what the output is doing; ActualValue remains the place for the measured reading.

I keep the sent texts in a dictionary keyed by record index, because SelectedItemIndex is already the index into records. LastSentCommand is computed from that dictionary and the current index instead of having its own backing field, so there is no second copy that could drift from the first. The price is that I have to raise the change notification myself wherever the answer can change: when the selection changes, when a value is sent, and when the records are rebuilt. In the setter I raise it before UpdateView, since the property depends only on the index, which Set has already stored by then.

The rebuild matters because ParseMessage clears records and fills them again for a category request. After that, index 2 may stand for a different output, and a value remembered from the earlier set would be attributed to the wrong one. So the sent values are cleared together with records, and the notification follows at once. This also covers a category that yields no records, where no row would be shown afterwards to refresh the property.

Not every index has a place in the packet. MaxRowCount is 6, so only indexes 0 to 5 have a slot, and a start at index 7 sends a packet that does not carry the typed value. Remembering it would claim something that never went out, so I store the text only when the index lies from 0 up to but not including MaxRowCount. I store it after SendMessageResponse returns, so an exception from that call leaves the previous value in place. The text is kept exactly as typed, because it should match what was sent and not a reformatted number.

Existing users of the view model notice nothing except one additional property and its change notifications. The view still has to bind a text element to LastSentCommand before a technician sees it, and that is a separate step in the view's own markup. The value passed to SendMessageResponse is untouched.

A test should pin down that LastSentCommand is empty before any start, that it becomes "40" after sending 40 at index 2, and that it is empty at index 3 and "40" again at index 2. It should also check that a second value at the same index replaces the first, that a new category request empties it, and that a start at index 6 records nothing. Checking that the notification arrives in each of those cases is worthwhile, because the computed property relies on it.

@@ -43,6 +43,12 @@
         private const int MaxRowCount = 6;
         private readonly List<DigitalInputOutputRecordModel> records = new List<DigitalInputOutputRecordModel>();
 
+        /// <summary>
+        /// Command text last sent for each output, keyed by the index of its record. An output that
+        /// was never started has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> sentCommands = new Dictionary<int, string>();
+
         private VehicleHistoryTestResult testResult;
 
         public AnalogTestViewModel()
@@ -66,7 +72,11 @@
                 // UpdateView runs only when the index really changes, so selecting the same row
                 // again does not clear Command.
                 if (Set(() => SelectedItemIndex, ref selectedItemIndex, value))
+                {
+                    // LastSentCommand is looked up by the selected index, so it changes with it.
+                    RaisePropertyChanged(() => LastSentCommand);
                     UpdateView(value);
+                }
             }
         }
 
@@ -86,6 +96,17 @@
 
             get { return command; }
             set { Set(() => Command, ref command, value); }
+        }
+
+        ///<summary>
+        ///Gets the command last sent for the selected output, or an empty text when none was sent
+        ///</summary>
+        public string LastSentCommand
+        {
+            get
+            {
+                return sentCommands.TryGetValue(SelectedItemIndex, out string sentCommand) ? sentCommand : string.Empty;
+            }
         }
 
         ///<summary>
@@ -137,6 +158,10 @@
                     // Order matters: records must exist before they are subscribed and before the
                     // selection list is built from them.
                     records.Clear();
+                    // An index may stand for another output after the rebuild, so the sent commands
+                    // are forgotten together with the records.
+                    sentCommands.Clear();
+                    RaisePropertyChanged(() => LastSentCommand);
                     PopulateDatapoints();
                     SubscribeDatapoints();
                     PopulateUserSelections();
@@ -289,6 +314,14 @@
                 }
 
                 Module.SendMessageResponse((short)Entities.ResponseCommand.Success, value);
+
+                // Only the first MaxRowCount rows have a slot in the packet; for any other row the
+                // command was not sent and must not be remembered.
+                if (SelectedItemIndex >= 0 && SelectedItemIndex < MaxRowCount)
+                {
+                    sentCommands[SelectedItemIndex] = Command;
+                    RaisePropertyChanged(() => LastSentCommand);
+                }
             }
         }
         ///<summary>
